While adding armour, the player can only ever pick the gizmo nearest the camera. Where several unarmoured bones line up under the cursor, the ones behind cannot be chosen unless the view or mouse moves until they are in front, which is awkward on a crowded skeleton. Pressing Tab should step the pick to the next gizmo under the cursor, reach every one in turn and then come round again. The stepped pick should hold until the mouse leaves that gizmo. Without Tab, picking must behave exactly as it does now.

On each update the brush walks over the bone models, shows a gizmo on every bone that has no armour object and that the ray sweeps, and raycasts each of those gizmos while the mouse is not over the GUI. It keeps only two things from that walk: the smallest positive distance in num and its bone in idx. Whatever else the ray passes through is forgotten as soon as a closer hit turns up.

That is the cause of the gap. The choice is purely the nearest hit along the ray, so for a given camera, mouse position and set of gizmo sizes there is exactly one answer. The player can see several gizmos stacked behind one another, but only the front one ever becomes idx, and confirm acts on that one. To reach a rear bone, the player has to orbit or hunt for a pixel where it happens to be in front.

What I want is a way to say "not this one, the next one". The smallest gesture is a single key, and Tab is the usual key for moving on to the next candidate. The file already reads the mouse through Unity's Input class, so reading a key with Input.GetKeyDown fits. The scroll wheel would be another candidate, but it probably drives the zoom, and sharing it would make both worse. Whether Tab is bound elsewhere in the editor still has to be checked.

The first step is to stop throwing the hits away. I store one distance per bone in hitDistances, written afresh for every index on each update and set to 0 where there is no model, no visible gizmo or the mouse is over the GUI. That matches the meaning Raycast already has, where 0 is a miss, so a single test for a positive value tells whether a bone is under the cursor.

The obvious way to cycle is to sort the hits by distance and keep an offset into the list. I reject that because the picked gizmo grows while the others shrink, so the distances move as a result of the pick itself. Say bones 4, 7 and 9 are hit at 2.0, 2.6 and 3.1. Stepping to 7 makes it grow, and it may then be hit at 1.8. The order becomes 7, 4, 9, and the next step lands on 4 again. The player could bounce between two bones and never reach the third.

Cycling in order of bone id would be stable, but it would jump about in depth for no reason a player could see. So I remember which bones have already had their turn in passedBones, and each step goes to the nearest hit that has not. In the example above, stepping away from 7 leaves 4 and 7 both marked, so the only candidate is 9 whatever the distances have become. Depth still leads the order, and growth cannot trap the pick.

When no unmarked hit is left, the round is over. I clear the marks and look for the nearest hit other than the present bone, then leave that bone unmarked again so that the new round counts it like any other. Excluding the present bone matters: having just grown, 9 may itself be the nearest, and without the exclusion a press of Tab would appear to do nothing. With it, the step goes from 9 back to 4 in the example if 4 is still the nearest of the other two.

A stepped pick also needs to last. If it applied for one frame only, the next update would go straight back to the nearest hit. So heldBoneId keeps the chosen bone for as long as its stored distance stays positive. Once the ray leaves that gizmo, the cycle is reset and plain nearest picking resumes. Moving over the GUI does the same, since every distance is 0 there, and so does the bone gaining armour, because its gizmo is then hidden and never raycast.

For players who never press the key, nothing should differ. With the same three bones, the present lines give idx 4, and the new ones give 4 as well, because with no held bone and no marks FindNearestHit is the same search: strictly positive, below 9999, strictly smaller than the best so far, in ascending index order. A tie still goes to the lower index. After one press the pick is 7 instead, and confirm then targets 7.

A single gizmo is the other case worth walking through. With only bone 5 hit at 3.0, the present lines give 5. On Tab, the new lines mark 5, find nothing, clear the marks, still find nothing other than 5, and come back with no next bone. PickBone then leaves idx at 5 and heldBoneId at 0, so the key has no visible effect. With no hit at all, idx is 0 and the key is not even consulted.

Pressing Tab and confirming in the same frame is ambiguous. The player was looking at the bone picked in the previous frame, so building armour on one that had not yet been highlighted would be a surprise. I let confirm win and ignore the key in that frame. Index 0 keeps its meaning of no pick throughout, which is also why heldBoneId can use it for no held bone.

There is one limit I accept. A bone that is passed over shrinks, and if the cursor was near its edge the ray may then miss it. It drops out of the cycle until the mouse moves, just as a small gizmo would not be picked afresh at that spot. Keeping missed bones in the cycle would let the pick sit on something that is not under the cursor, which is harder to understand.

The two new arrays are sized from boneModels next to boneGizmos and dropped with it in _OnFree. The held bone and the marks are reset in _OnClose, so that reopening the brush starts from ordinary picking. The opening comment has to mention the key, since it says only that the nearest hit is picked. The editor gets at this brush through a typed property over its brush list, and no public member changes, so that access is unaffected. I leave the title text alone, so the key is not announced on screen.

A test should feed in fixed distances and pin down these cases: no key gives the lowest distance, three stacked hits are all visited before any repeats even when the picked one moves to the front, and a lone hit stays picked. It should also check that losing the held hit returns to the nearest, and that Tab together with confirm leaves the pick where it was. By hand, I would check how a step feels while the gizmos are still changing size.

@@ -4,6 +4,8 @@
  * the armour model create armour on that bone. Opening moves the camera to a preset view and caps
  * how far it can zoom out; closing destroys all gizmos and restores that cap. Cancel, escape or
  * any new part or bone selection return the editor to no brush.
+ * Where several gizmos lie under the mouse, Tab steps the pick on to the next one, and the pick
+ * then stays on that gizmo until the mouse ray leaves it.
  */
 using UnityEngine;
 
@@ -17,6 +19,27 @@
     /// it.
     /// </summary>
     private float maxCameraDist = 30f;
+
+    /// <summary>
+    /// Steps the pick on to the next gizmo under the mouse.
+    /// </summary>
+    private const KeyCode cycleKey = KeyCode.Tab;
+
+    /// <summary>
+    /// The distance at which the mouse ray hits each bone's gizmo in this update, 0 for no hit.
+    /// </summary>
+    private float[] hitDistances;
+
+    /// <summary>
+    /// The bones that have already had their turn in the present round of stepping. Nothing is
+    /// marked while no bone is held.
+    /// </summary>
+    private bool[] passedBones;
+
+    /// <summary>
+    /// The bone the player stepped to, or 0 while the pick simply follows the nearest hit.
+    /// </summary>
+    private int heldBoneId;
 
     protected override void _OnCreate() {
         base._OnCreate();
@@ -29,12 +52,16 @@
     protected override bool _OnInit() {
         base._OnInit();
         boneGizmos = new UIMechaCreateBoneGizmo[base.boneModels.Length];
+        hitDistances = new float[base.boneModels.Length];
+        passedBones = new bool[base.boneModels.Length];
         maxCameraDist = base.editorCameraController.maxDist;
         return true;
     }
 
     protected override void _OnFree() {
         boneGizmos = null;
+        hitDistances = null;
+        passedBones = null;
         base._OnFree();
     }
 
@@ -68,6 +95,7 @@
                 boneGizmos[i] = null;
             }
         }
+        ResetCycle();
         // Undoes the one-unit pull-in, never going closer than the start distance.
         base.editorCameraController.distWanted = Mathf.Max(base.editorCameraController.startDist, base.editorCameraController.distWanted + 1f);
         base.editorCameraController.maxDist = maxCameraDist;
@@ -78,28 +106,23 @@
     protected override void _OnUpdate() {
         base._OnUpdate();
         Ray ray = editorCamera.ScreenPointToRay(Input.mousePosition);
-        // Index 0 means no pick, the same way the selection ids treat 0 as none.
-        int idx = 0;
-        float num = 9999f;
         for (int i = 0; i < boneModels.Length; i++) {
+            hitDistances[i] = 0f;
             if (!(boneModels[i] != null)) {
                 continue;
             }
             if (!boneModels[i].hasArmorObject && UIMechaCreateBoneGizmo.RaySwept(boneModels[i].transform, ray)) {
                 SetBoneGizmoActive(i, active: true);
                 if (!base.input.onGui) {
-                    // Raycast returns 0 on a miss, so only positive hits compete and the smallest
-                    // wins; over the GUI the gizmos stay shown but none is picked.
-                    float num2 = boneGizmos[i].Raycast(ray);
-                    if (num2 > 0f && num2 < num) {
-                        num = num2;
-                        idx = i;
-                    }
+                    // Raycast returns 0 on a miss; over the GUI the gizmos stay shown but every
+                    // distance stays 0, so none is picked.
+                    hitDistances[i] = boneGizmos[i].Raycast(ray);
                 }
             } else {
                 SetBoneGizmoActive(i, active: false);
             }
         }
+        int idx = PickBone();
         for (int j = 0; j < boneGizmos.Length; j++) {
             if (!(boneGizmos[j] == null) && boneGizmos[j].gameObject.activeSelf) {
                 // idx is cleared after the create call, so armour is created only once in a frame.
@@ -123,6 +146,63 @@
         // Cancel and escape are both consumed before the brush mode is left.
         if (flag) {
             mechaEditor.brushMode = UIMechaEditor.EBrushMode.None;
+        }
+    }
+
+    /// <summary>
+    /// Returns the bone picked in this update: the one the player stepped to while the ray still
+    /// hits it, otherwise the nearest hit. Index 0 means no pick, the same way the selection ids
+    /// treat 0 as none.
+    /// </summary>
+    private int PickBone() {
+        if (heldBoneId > 0 && !(hitDistances[heldBoneId] > 0f)) {
+            ResetCycle();
+        }
+        int idx = (heldBoneId > 0) ? heldBoneId : FindNearestHit();
+        // Confirm wins over the key, so armour never lands on a bone not yet shown as picked.
+        if (idx > 0 && Input.GetKeyDown(cycleKey) && !base.input.confirm) {
+            heldBoneId = FindNextHit(idx);
+            if (heldBoneId > 0) {
+                idx = heldBoneId;
+            }
+        }
+        return idx;
+    }
+
+    /// <summary>
+    /// Finds the hit to step to from the current bone, or 0 if the ray hits no other gizmo. The
+    /// picked gizmo grows and the others shrink, which changes the distances, so the bones already
+    /// visited are marked instead of trusting the depth order to stay the same.
+    /// </summary>
+    private int FindNextHit(int currentId) {
+        passedBones[currentId] = true;
+        int nextId = FindNearestHit();
+        if (nextId == 0) {
+            // Every hit has had its turn: start a new round on any bone but the current one.
+            ResetCycle();
+            passedBones[currentId] = true;
+            nextId = FindNearestHit();
+            passedBones[currentId] = false;
+        }
+        return nextId;
+    }
+
+    private int FindNearestHit() {
+        int nearestId = 0;
+        float num = 9999f;
+        for (int i = 0; i < hitDistances.Length; i++) {
+            if (!passedBones[i] && hitDistances[i] > 0f && hitDistances[i] < num) {
+                num = hitDistances[i];
+                nearestId = i;
+            }
+        }
+        return nearestId;
+    }
+
+    private void ResetCycle() {
+        heldBoneId = 0;
+        for (int i = 0; i < passedBones.Length; i++) {
+            passedBones[i] = false;
         }
     }
 
